A switch that starts in the off state shows no caption, even when its off text has been supplied, until someone toggles it. Changing the on or off text later also leaves the old wording in place. The switch should show the right caption as soon as the text for its current state is supplied, and follow later changes to it. A caption that a page has set itself must stay untouched.

Text is what the switch shows, and today it is filled from TextOn or TextOff only when Checked changes. TextOnProperty and TextOffProperty are registered with no change callback, so assigning either one stores a string and does nothing else. Since Text defaults to an empty string and the Checked callback does not run for the initial false, a switch that starts off stays blank although its off caption is known. One caller works around this: the tooltips switch in a settings dialog sets Text to the same localized string as TextOff by hand.

Take a fresh switch with TextOff set to "Off". Under the present lines Text stays "". With the new callback Checked is false, Text is empty, and Text becomes "Off". Now take a switch that is on and shows "On", whose TextOn becomes "Enabled". At present Text does not become "Enabled" until the state changes twice; afterwards it becomes "Enabled" at once, because "On" is the previous caption.

The simplest approach would be to copy the caption for the current state into Text on every assignment. I reject that because Text is a public bindable property, and a page may set its own wording before TextOff. Overwriting it would change what that page shows today. So I replace Text only when it is null or empty, or when it equals the caption being replaced. The tooltips switch keeps its result: Text is already "Off" when TextOff arrives, the previous TextOff is null, nothing matches, and "Off" stays. A different default for Text would not help either, since the captions differ per instance.

Each caption needs its own callback, because the old and new values only matter if they belong to the current state. Setting TextOff on a switch that is on must not touch Text; the new wording is picked up at the next change to off. Order matters too: if Checked becomes true before TextOn is supplied, Text is empty or null at that point, and the later TextOn now fills it. One ambiguity remains: wording a page sets itself that happens to equal the current caption is treated as that caption and follows it. That seems right, and it lets the tooltips switch follow a later change of its off text. Clearing a caption to null while it is displayed makes Text null.

Two comments become false and have to be corrected: the header's remark that setting the captions never refreshes Text, and the summary on TextProperty saying the empty default lasts until Checked first changes. Tests should pin down the initial off caption, a replaced caption in both states, the caption of the inactive state leaving Text alone, TextOn arriving after Checked is true, and a page's own Text such as "Custom" surviving a TextOff assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable switch view that flips a two-way bindable Checked flag on tap unless
  * IsControlUnavailable is true, and copies TextOn or TextOff into Text whenever Checked changes.
- * Text is not recomputed when TextOn or TextOff are set; only a Checked change refreshes it.
+ * Setting the caption of the current state also refreshes Text while it is empty or still shows
+ * the previous caption; any other Text is left alone until Checked changes.
  */
 using System;
 using Xamarin.Forms;
@@ -30,16 +31,18 @@
 		public static readonly BindableProperty TextOnProperty = BindableProperty.Create(
 			"TextOn",
 			typeof(string),
-			typeof(SwitchControl));
+			typeof(SwitchControl),
+			propertyChanged: TextOnPropertyChanged);
 
 		public static readonly BindableProperty TextOffProperty = BindableProperty.Create(
 			"TextOff",
 			typeof(string),
-			typeof(SwitchControl));
+			typeof(SwitchControl),
+			propertyChanged: TextOffPropertyChanged);
 
 		/// <summary>
-		/// The empty default stays shown until Checked first changes, because the callback does not
-		/// run for the initial false.
+		/// The empty default stays shown until the caption of the current state is set or Checked
+		/// changes; the Checked callback does not run for the initial false.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			"Text",
@@ -82,6 +85,30 @@
 			}
 		}
 
+		private static void TextOnPropertyChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			var control = (SwitchControl)obj;
+			if (control.Checked)
+				control.ReplaceCaption((string)oldValue, (string)newValue);
+		}
+
+		private static void TextOffPropertyChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			var control = (SwitchControl)obj;
+			if (!control.Checked)
+				control.ReplaceCaption((string)oldValue, (string)newValue);
+		}
+
+		/// <summary>
+		/// Leaves Text alone when it holds something other than the previous caption, so a text set
+		/// directly by a page is not overwritten.
+		/// </summary>
+		private void ReplaceCaption(string oldCaption, string newCaption)
+		{
+			if (string.IsNullOrEmpty(Text) || Text == oldCaption)
+				Text = newCaption;
+		}
+
 		public string TextOn
 		{
 			get { return (string)GetValue(TextOnProperty); }
